Admins looking for a merge target only find a user when the typed text appears as one unbroken run inside a single name. Leaving out a middle name, swapping the word order or mixing Arabic and English returns nothing, so a real account looks missing. A search should find users whose names contain every typed word, with users matching the text exactly as typed listed first.

SearchMergeTargetsAsync trims the search text into query and hands that whole string to Contains on FullName, FullNameAr and FullNameEn. Spaces inside the text are therefore matched literally, and all the words have to sit side by side, in the same order, in one field. That suits a single word, but people with three- or four-part names are often looked up by first and last name alone, and this condition rejects them.

Take a user whose FullName is "Ahmed Mohamed Ali" and whose profile names are both null. Searching "Ahmed Ali" asks whether the full name contains "Ahmed Ali", which is false, so the user is left out. Splitting the text gives "Ahmed" and "Ali", each of which the full name contains, so the user becomes a candidate. Likewise, if a profile holds one word only in FullNameAr and the other only in FullNameEn, both words are satisfied even though no single field holds the pair.

I want every word to be required, not any word, because an admin types a second word to narrow the list. I add one Where per word in a loop over the queryable, so each condition has the same shape as the present one and should translate to SQL as it does now. A single terms.All(...) inside the predicate would be shorter, but whether it translates probably depends on the EF Core version, so I avoid it. The guest email condition stays in its own Where ahead of the loop and applies whatever is typed.

Widening the match has a side effect on Take(12). Results are ordered by FullName alone, so looser matches could push out someone who is found today: for "Ahmed Ali", "Ahmed Adel Ali" sorts ahead of "Ahmed Ali Hassan". I therefore order first by whether any of the three names contains the text as typed, then by FullName. Anything that contains the whole text also contains each of its words, so today's hits all remain candidates and come before the new ones. For a one-word search the filter is equivalent and every hit lands in the first group, which leaves both the results and their order as they are.

Splitting on any whitespace and dropping empty entries means a double space between words does no harm, and a query that has passed the length check always yields at least one word. That check still looks at the whole text, so "a b" goes through with two one-letter words; this is broad, but both are required and the limit still holds. Tests should pin down the skipped middle name, reversed words, words split across the Arabic and English names, a user matching only one of two words being left out, and a typed-as-is match coming ahead of an alphabetically earlier looser one. They are best run against the real database provider, since the conditional ordering has to translate there too.

@@ -90,10 +90,12 @@
         if (query.Length < 2)
             return ApiResponse<IEnumerable<MergeTargetDto>>.Ok(Array.Empty<MergeTargetDto>());
 
+        // Splitting on any whitespace lets a search skip a middle name or change the word order.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         // The inner join drops users without a profile. Emails ending in the guest suffix are
-        // excluded, while a null email is kept. The display name prefers the non-empty Arabic
-        // profile name over the user's own name.
-        var users = _db.Users
+        // excluded, while a null email is kept.
+        var candidates = _db.Users
             .AsNoTracking()
             .Join(_db.PlayerProfiles.AsNoTracking(),
                 u => u.Id,
@@ -101,10 +103,26 @@
                 (u, p) => new { u, p })
             .Where(x =>
                 (x.u.Email == null || !x.u.Email.EndsWith("@guest.welmera.local"))
-                && (x.u.FullName.Contains(query)
+            );
+
+        // Every word has to match, but each one may be found in a different name field.
+        foreach (var term in terms)
+        {
+            candidates = candidates.Where(x =>
+                x.u.FullName.Contains(term)
+                || (x.p.FullNameAr != null && x.p.FullNameAr.Contains(term))
+                || (x.p.FullNameEn != null && x.p.FullNameEn.Contains(term)));
+        }
+
+        // Names containing the text as typed come first, so looser matches cannot push them past
+        // the limit. The display name prefers the non-empty Arabic profile name over the user's
+        // own name.
+        var users = candidates
+            .OrderBy(x =>
+                (x.u.FullName.Contains(query)
                     || (x.p.FullNameAr != null && x.p.FullNameAr.Contains(query))
-                    || (x.p.FullNameEn != null && x.p.FullNameEn.Contains(query))))
-            .OrderBy(x => x.u.FullName)
+                    || (x.p.FullNameEn != null && x.p.FullNameEn.Contains(query))) ? 0 : 1)
+            .ThenBy(x => x.u.FullName)
             .Take(12)
             .Select(x => new MergeTargetDto
             {
